Eruption rocks can end up with NaN rotation and velocity. This happens when a rock's impact point is straight above or below it, or when the rock sits exactly on its impact point. The steering should always produce a valid rotation so that physics never receives a NaN velocity.

The per-entity Execute builds its target with quaternion.LookRotation(math.normalize(ImpactPoint - Position), +Y). That breaks in two cases. If the rock is exactly on its impact point, the difference is the zero vector and normalize returns NaN. If the impact point lies directly below or above the rock, the forward direction is parallel to the +Y up hint. LookRotation then crosses two parallel vectors and normalizes a zero vector, which gives NaN again. Eruption rocks falling onto a point beneath them hit this case naturally. After that, the NaN spreads through math.angle and slerp into transform.Rotation, and then through Forward() into PhysicsVelocity.Linear. The rock is corrupted for good, because every later run starts from a NaN rotation.

I handle each case where it arises instead of switching to normalizesafe. A zero forward vector would still give LookRotation nothing to aim along. When the squared distance to the impact point is at or below a tiny threshold, I keep the current rotation as the target. The existing code then sees a zero or near-zero remaining angle, probably, and either assigns the target directly or slerps to it with t = 1, so the rotation is unchanged. Velocity keeps following the current Forward(), as it does now. When the heading is nearly vertical (|forward.y| > 0.9999), I use world +Z as the up hint instead of +Y. For every other heading the result is the same as today.

Two examples. A rock at (0,50,0) aiming at (0,0,0) has forward (0,-1,0). Today that is parallel to +Y and yields a NaN rotation and a NaN velocity. With the change, the +Z hint gives a valid rotation facing straight down, and the velocity becomes -Y times MovementSpeed once the turn completes. A rock at (3,0,4) with ImpactPoint (3,0,4) today gets a NaN direction. With the change it keeps its rotation and velocity is Forward() times MovementSpeed.

Tests should check that neither case produces NaN in Rotation or Linear, and that an ordinary oblique target still gives the same rotation as before. The Execute summary also needs a sentence on the new behaviour.

@@ -35,15 +35,24 @@
 
     /// <summary>
     /// Runs once per rock per job run. The turn step is not scaled by elapsed time, so the turn
-    /// rate is in radians per run, not per second.
+    /// rate is in radians per run, not per second. A rock sitting on its impact point keeps its
+    /// current heading, and a vertical heading uses world +Z as the up hint instead of +Y.
     /// </summary>
     [global::Unity.Burst.BurstCompile]
     public void Execute(in global::EruptionRockData rockData, ref global::Unity.Transforms.LocalTransform transform, ref global::Unity.Physics.PhysicsVelocity physicsVelocity)
     {
-        // Builds the rotation whose forward axis points from the rock toward ImpactPoint, with
-        // world +Y as the up hint.
-        var targetRotation =
-            quaternion.LookRotation(math.normalize(rockData.ImpactPoint - transform.Position), new float3(0, 1, 0));
+        // Builds the rotation whose forward axis points from the rock toward ImpactPoint. When the
+        // rock is on the point there is no direction to face, so the current rotation is kept.
+        var toImpact = rockData.ImpactPoint - transform.Position;
+        var targetRotation = transform.Rotation;
+        if (math.lengthsq(toImpact) > 1e-12f)
+        {
+            var forward = math.normalize(toImpact);
+            // World +Y is the up hint unless the heading is nearly vertical, where it would be
+            // parallel to forward and LookRotation would return NaN; world +Z is used then.
+            var up = math.abs(forward.y) > 0.9999f ? new float3(0, 0, 1) : new float3(0, 1, 0);
+            targetRotation = quaternion.LookRotation(forward, up);
+        }
 
         // math.angle gives the angle between the current and target rotations. This angle is the
         // divisor below, so the zero case is handled separately.
